The function-matrix lab report can't be trusted when something goes wrong. Steps that are meant to be refused show ✗ when they behave and ✔ when they don't. The triple footnote step claims success even if insertions were refused. Exceptions leave only a bare message, and a failed save doesn't say where it was saving. An exception while building the skeleton or counting paragraphs and sections escapes the run, and in the second case the document is never saved. Marks should match what each label expects, with a refusal that gives no reason counted as a failure. Every failure should be reported on one line with enough detail to diagnose it.

The value of this report lies in someone scanning the marks and stopping at each ✗. At present the marks don't support that. A ✗ can mean the step did exactly what its label asks, a ✔ can cover insertions that were all refused, and an exception in the wrong place can end the script before the document is saved. I want to repair how failures are judged and worded, and leave the operations and their order as they are.

The clearest fault is in the steps that expect a refusal. Deleting the bibliography page a second time is labelled 应提示没有, so false plus an explanation is the right outcome, yet the line uses the ordinary mapping and turns false into ✗. The footnote step with the cursor outside any table goes further: it prints "✔ 误通过" when the insertion wrongly succeeds and "✗ 正确拒绝：" when it is properly refused. The words are right and the marks are reversed.

Take the second delete, returning false with the message "没有参考文献页" as an example. Today the line ends in "✗ 没有参考文献页", which looks just like a real failure. With the new rule it ends in "✔ 正确拒绝：没有参考文献页". If the same call returns true, today's line begins with ✔, while the new one begins with "✗ 误通过：" followed by whatever message came back.

Both steps need the same judgement, so I put it in one small helper, RefusalOutcome, which takes the returned flag and the message. Swapping the two symbols at each place would be shorter, but it would leave the rule implicit and ignore a case that matters: a refusal with no text. The second delete is supposed to tell the user something, so a blank message there isn't a pass. The helper reports it as "✗ 已拒绝，但没有说明原因". An exception in these steps still goes to the catch in Fn and gets ✗, which is right, because throwing is not an explained refusal.

The document is held as dynamic, so the delete call's result is dynamic too. I cast it to bool before handing it to the helper, which keeps the helper call itself bound at compile time. The out variable already has an explicit string type there. Arguments are evaluated left to right, so the message is filled in by the time it is passed as the second argument.

The triple footnote step has a different fault. It calls InsertTableFootnote three times, drops every return value and message, and returns "✔ 已连插 3 次". Unless one of the calls throws, the line is a success whatever happened. The existing comment admits as much, so this is a known hole in the report.

Suppose the first and third insertions succeed and the second returns false with the message "X". The present loop prints "✔ 已连插 3 次". The new one starts with "✗ 连插 3 次，失败 1 次" and then gives each attempt in turn, with "第 2 次 ✗ X" in the middle. When all three succeed, the familiar opening stays and the three messages follow it. I catch exceptions inside the loop as well. Otherwise a throw on the second attempt would discard what the first one said and prevent the third from being tried. Whether the letters really run a, b, c still has to be checked in the saved document, so I keep that remark in the comment.

Exception text is the next weakness. Fn writes only ex.Message after "✗ 异常 ". This script drives Word through late-bound calls, so a failure could be a COM error, a binder error or something wrapped in another exception, and the message alone often doesn't separate them. A shared formatter gives the type name, adds the error code in hex when the exception is an ExternalException, which covers COMException, and follows the inner exceptions. A COM error with code 0x800A1066 and message "Command failed" now reads "COMException 0x800A1066：Command failed" instead of just "Command failed". Line breaks become spaces, because each step is meant to occupy one report line.

I considered writing ex.ToString() instead. It contains all of this, but it also brings a multi-line stack trace that would break up the list of steps. I also considered putting the code on every exception through HResult. For ordinary .NET exceptions that number adds little beyond the type name, so I show it only where the error came from outside managed code.

Two places sit outside any protection. Build reports an ordinary failure through a null result, but an exception from it leaves the method with no "[func]" line at all. I wrap that call so both outcomes are reported and end the script, since the following steps need the document. The funcmatrix case simply calls LabFuncMatrix with the report and the output folder, so it still gets a normal return. An outer handler there probably catches the exception today, but its line couldn't say that the skeleton was the stage that broke.

The paragraph and section counts are the second place, and the consequence is worse. They read from the document just before the save, so an error in a purely informative line skips the save and loses the document that the whole run produced. A catch of its own around the counts lets the save go ahead. Running them through Fn would do the same job, but it would change the look of the count line, which should stay as it is when nothing fails.

The save already has a catch, but its message doesn't name the target. The file name is fixed, so a document left open from an earlier run is a likely cause, and the path is the first thing the reader needs. I declare the path variable before the try, starting from the folder alone, so the message still has something useful if combining the path is what fails. I don't fall back to another file name. That would change where the output lands, and it is a separate decision.

Any check should pin down the marks: a refusal with a reason gives ✔, one without gives ✗, and an unwanted success gives ✗. It should also confirm that one refused footnote out of three makes the line a failure, that a two-line exception message stays on one line, and that a throwing count still leads to a save. One thing I leave alone is the last footnote step, whose label mentions a new table although it only inserts a footnote while the selection was just moved to the first paragraph. It will probably show ✗, and that mark is now honest.

@@ -20,11 +20,19 @@
             // Prefers the template found under "national" and falls back to the first library
             // entry when Find returns null.
             var skel0 = TemplateLibrary.Find("national") ?? TemplateLibrary.All[0];
-            // A null result means the skeleton was not built; bm then holds the reason, and the
-            // script stops because every later step works on the active document.
-            if (SkeletonBuilder.Build(skel0, out var bm) == null)
+            // A null result means the skeleton was not built; bm then holds the reason. Either that
+            // or an exception stops the script, because every later step works on the active document.
+            try
             {
-                report.AppendLine("[func] 骨架生成失败：" + bm);
+                if (SkeletonBuilder.Build(skel0, out var bm) == null)
+                {
+                    report.AppendLine("[func] 骨架生成失败：" + bm);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                report.AppendLine("[func] 骨架生成失败：异常 " + FuncMatrixError(ex));
                 return;
             }
             // The document is held as dynamic, so the calls on it below are resolved at run time.
@@ -55,9 +63,9 @@
             Fn(report, "删除参考文献页", () => (SkeletonBuilder.DeleteBibliographyPage(doc, out string m)
                 ? "✔ " : "✗ ") + m);
             // This runs right after a delete, so it is expected to return false with an
-            // explanatory message.
-            Fn(report, "再删一次（应提示没有）", () => (SkeletonBuilder.DeleteBibliographyPage(doc, out string m)
-                ? "✔ " : "✗ ") + m);
+            // explanatory message; RefusalOutcome counts exactly that as the pass.
+            Fn(report, "再删一次（应提示没有）", () => RefusalOutcome(
+                (bool)SkeletonBuilder.DeleteBibliographyPage(doc, out string m), m));
             Fn(report, "删除引言页", () => (SkeletonBuilder.DeleteIntroPage(doc, out string m)
                 ? "✔ " : "✗ ") + m);
 
@@ -83,13 +91,23 @@
 
             report.AppendLine("[func] ==== 表格 ====");
             Fn(report, "造一张 3×3 表", () => new LabButtonContext().AddSampleTable());
-            // The three return values are discarded, so this line always reports success; the
-            // lettering can only be checked in the saved document.
+            // Every insertion is tried and reported with its own outcome, and one failure makes the
+            // whole line a ✗. The lettering itself still has to be checked in the saved document.
             Fn(report, "新建表连插 3 次脚注（应 a→b→c，且字母不重复）", () =>
             {
-                for (int i = 0; i < 3; i++)
-                    WordBridge.InsertTableFootnote(out var m);
-                return "✔ 已连插 3 次";
+                var detail = new StringBuilder();
+                int failed = 0;
+                for (int i = 1; i <= 3; i++)
+                {
+                    string outcome;
+                    // Caught here rather than in Fn, so the outcomes of the other insertions are kept.
+                    try { outcome = (WordBridge.InsertTableFootnote(out var m) ? "✔ " : "✗ ") + m; }
+                    catch (Exception ex) { outcome = "✗ 异常 " + FuncMatrixError(ex); }
+                    if (outcome.StartsWith("✗", StringComparison.Ordinal)) failed++;
+                    detail.Append("；第 " + i.ToString() + " 次 " + outcome);
+                }
+                return (failed == 0 ? "✔ 已连插 3 次" : "✗ 连插 3 次，失败 " + failed.ToString() + " 次")
+                    + detail.ToString();
             });
             Fn(report, "表格续（自动编号）", () => (WordBridge.ContinueTableCaption(out var m)
                 ? "✔ " : "✗ ") + m);
@@ -106,8 +124,7 @@
                 // here is reported as a wrong pass.
                 var r = nw.ActiveDocument.Paragraphs[1].Range;
                 r.Select();
-                return (WordBridge.InsertTableFootnote(out var m)
-                    ? "✔ 误通过" : "✗ 正确拒绝：" + m);
+                return RefusalOutcome(WordBridge.InsertTableFootnote(out var m), m);
             });
             Fn(report, "附录里新建表格并插脚注（应从 a) 重新起）", () =>
                 (WordBridge.InsertTableFootnote(out var m)
@@ -117,26 +134,57 @@
             // steps above.
             int ParagraphCount() => (int)doc.Content.Paragraphs.Count;
             int SectionCount() => (int)doc.Sections.Count;
-            report.AppendLine("[func] 段落 " + ParagraphCount().ToString()
-                + " 段 / " + SectionCount().ToString() + " 节");
+            // The counts are only informative, so an error here must not prevent the save below.
+            try
+            {
+                report.AppendLine("[func] 段落 " + ParagraphCount().ToString()
+                    + " 段 / " + SectionCount().ToString() + " 节");
+            }
+            catch (Exception ex) { report.AppendLine("[func] 段落/节统计失败：" + FuncMatrixError(ex)); }
 
-            // Save errors are caught and reported so the method still returns normally.
+            // Save errors are caught and reported with the target, so the method still returns
+            // normally. The target starts as the folder, in case building the path is what fails.
+            var outDoc2 = outDir;
             try
             {
                 // The file name is fixed, so each run targets the same path in outDir.
-                var outDoc2 = System.IO.Path.Combine(outDir, "lab_funcmatrix.docx");
+                outDoc2 = System.IO.Path.Combine(outDir, "lab_funcmatrix.docx");
                 doc.SaveAs2(outDoc2, (int)Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatDocumentDefault);
                 report.AppendLine("[func] 已存: " + outDoc2);
             }
-            catch (Exception ex) { report.AppendLine("[func] 存盘失败：" + ex.Message); }
+            catch (Exception ex) { report.AppendLine("[func] 存盘失败（" + outDoc2 + "）：" + FuncMatrixError(ex)); }
         }
 
         private static void Fn(StringBuilder report, string label, Func<string> action)
         {
-            // Any exception from the step becomes a ✗ line with only its message, so the following
+            // Any exception from the step becomes a single ✗ line describing it, so the following
             // steps still run.
             try { report.AppendLine("   " + label + "：" + action()); }
-            catch (Exception ex) { report.AppendLine("   " + label + "：✗ 异常 " + ex.Message); }
+            catch (Exception ex) { report.AppendLine("   " + label + "：✗ 异常 " + FuncMatrixError(ex)); }
+        }
+
+        // For steps that are supposed to be refused: only a refusal that gives its reason passes.
+        private static string RefusalOutcome(bool accepted, string message)
+        {
+            if (accepted) return "✗ 误通过：" + message;
+            if (string.IsNullOrWhiteSpace(message)) return "✗ 已拒绝，但没有说明原因";
+            return "✔ 正确拒绝：" + message;
+        }
+
+        // Puts an exception and its inner exceptions on one report line, outermost first.
+        private static string FuncMatrixError(Exception ex)
+        {
+            var text = new StringBuilder();
+            for (var e = ex; e != null; e = e.InnerException)
+            {
+                if (text.Length > 0) text.Append(" ← ");
+                text.Append(e.GetType().Name);
+                // COM errors are told apart by their code more reliably than by their message.
+                if (e is System.Runtime.InteropServices.ExternalException com)
+                    text.Append(" 0x" + com.ErrorCode.ToString("X8"));
+                text.Append("：" + e.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' '));
+            }
+            return text.ToString();
         }
     }
 }
